The upgrade button re-checks whether the item is ready for every sprite, glow, mask and label it sets, so neither the ready look nor the searching look can be read in one spot, and a future change to one look is easy to apply only halfway. Make each look readable as a whole, with players seeing exactly the same button as today.

The refresh code stores the result of progress.CanUpgrade() in canUpgrade and then consults it five separate times: for the background sprite, the icon sprite, the icon mask, the glow and the label. The label expression also nests a second conditional on progress.locked, written in the negative. There are really only two looks, ready and searching, but they are interleaved property by property, with the blueprint count text sitting in the middle. To learn what a searching button looks like, I have to take the second half of several conditionals and combine them in my head.

I want the readiness decision made once, with each branch naming its complete look: background, icon, label key and whether the ready decorations are on. A small private method, ShowState, then applies those four values to the widgets. Simply writing all the assignments out in both branches would also remove the repeated conditionals, but it would duplicate every widget assignment and trade one kind of repetition for another. A state enum or a small look class seems too heavy for two cases. The mask and the glow always share the same flag, so one ready parameter covers both.

Take a ready, locked item. Today canUpgrade is true, so the upgrade sprites are chosen, the mask and glow are active, and the nested conditional yields "ItemBuy". Afterwards the first branch passes the upgrade sprites, "ItemBuy" and true, which gives the same result; an unlocked item there gets "ItemUpgrade". Now take an item with 3 blueprints collected against a requirement of 5, where CanUpgrade() returns false. Both versions use the search sprites, switch the mask and glow off, look up "ItemFind" and show "3/5". The locked flag has no influence on that second look, before or after, and the new else branch makes that obvious.

The count text moves below the readiness branches, next to the fill calculation that starts with the maxBlueprints check. It depends only on the collected number and the requirement, so setting it after the label instead of before changes nothing on screen, and the two pieces that show blueprint progress now sit together. CanUpgrade() is still called once, after the next level's requirement has been read. The comment about the label keys stays accurate and moves above the branch that now makes the choice.

Nothing public changes. UIItemEdit assigns the item property, and the item upgrade tests set upgradePanel and wire up OnClick; all of these keep their names and behaviour. A useful test would pin down three cases: ready and locked, ready and unlocked, and not ready. Each should check both sprites, the active state of the mask and glow, and the label text together, since the point of this refactor is that those values travel as a set.

@@ -54,15 +54,17 @@
             }
             gameObject.SetActive(true);
             int maxBlueprints = _item.GetStats(progress.level + 1).blueprints;
-            bool canUpgrade = progress.CanUpgrade();
-            buttonBackground.sprite = canUpgrade ? upgradeBackgroundSprite : searchBackgroundSprite;
-            buttonIcon.sprite = canUpgrade ? upgradeIconSprite : searchIconSprite;
-            buttonIconMask.gameObject.SetActive(canUpgrade);
-            blueprintsText.text = string.Format("{0}/{1}", progress.blueprintsCollected, maxBlueprints);
-            glow.gameObject.SetActive(canUpgrade);
             // When ready, a locked item reads ItemBuy and an unlocked one reads ItemUpgrade;
             // otherwise the label reads ItemFind.
-            buttonText.text = LanguageManager.Instance.GetTextValue(canUpgrade ? ((!progress.locked) ? "ItemUpgrade" : "ItemBuy") : "ItemFind");
+            if (progress.CanUpgrade())
+            {
+                ShowState(upgradeBackgroundSprite, upgradeIconSprite, progress.locked ? "ItemBuy" : "ItemUpgrade", true);
+            }
+            else
+            {
+                ShowState(searchBackgroundSprite, searchIconSprite, "ItemFind", false);
+            }
+            blueprintsText.text = string.Format("{0}/{1}", progress.blueprintsCollected, maxBlueprints);
             if (maxBlueprints > 0)
             {
                 // The ratio is clamped, so 7 of 5 fills fully; a zero requirement also shows full.
@@ -75,6 +77,16 @@
         }
     }
 
+    // Applies one complete look; the icon mask and the glow only show on a ready button.
+    private void ShowState(Sprite background, Sprite icon, string labelKey, bool ready)
+    {
+        buttonBackground.sprite = background;
+        buttonIcon.sprite = icon;
+        buttonIconMask.gameObject.SetActive(ready);
+        glow.gameObject.SetActive(ready);
+        buttonText.text = LanguageManager.Instance.GetTextValue(labelKey);
+    }
+
     public void OnClick()
     {
         if (_item != null)
